Asking whether an airliner can be assigned to a ramp already changes the game: CanBeDone signs an unsigned contract, even when it then refuses the command because the airliner or ramp is missing. Execute, in turn, works only from whatever the last check left behind on the same object.

A check should leave the contract alone, and signing should happen when the assignment is carried out. Execute should stand on its own and fail with a clear error if something it needs is gone. A ramp without airliner parking should be refused too. Existing refusal messages stay as they are.

CanBeDone is supposed to answer a question, but at present it also does part of the work. Once it finds a contract by flight id whose state is not signed, it calls SignContract straight away. Only afterwards does it test whether the ramp actor, the airliner and the contract are all there. A player can therefore be told that the assignment is impossible and still end up bound to a contract. The comment above that code admits as much, so this is known behaviour that nobody has yet separated out.

A concrete case makes it plain. Say the command is built with ramp number 99, which has no actor, an airliner object named Plane7 that exists, and flight AB123, whose contract is unsigned. Today CanBeDone finds the contract, signs it, sees that the ramp actor is null and returns false with the text "Ramp with number 99". With the signing moved to Execute, the same call returns false with the same text, and the contract for AB123 is still unsigned.

The second weakness is the link between the two methods. CanBeDone stores the airliner and the contract in two non-serialized fields and Execute reads them blindly. If Execute runs on an instance that was never checked, for example one restored from its serialized form, both fields are null and reading the negotiated settings ends in a NullReferenceException. Even after a good check the stored references can go stale if the airliner is destroyed in between.

The smallest remedy would be to move the signing into Execute and leave the stored fields alone. That cures the side effect on the contract, but CanBeDone would still write state that Execute depends on, and the rule that one must follow the other would live only in a comment. I prefer to put the lookups into one private method, TryResolve, which hands its results back to whoever asks. CanBeDone uses it for the verdict alone, and Execute uses it to get the objects it works with, so the two can't disagree about what is required.

Both stored fields then have no purpose and go away. They are marked NonSerialized, so they are not meant to be part of the command's saved or transmitted form, and the ramp query, the airliner name and the flight name stay as they are. The public constructor is untouched as well, which matters because GameController builds the command from a ramp number, an airliner object name and a flight name.

TryResolve must keep the order in which missing things are named. The present message expression is a nested conditional inside an interpolated string: it picks the airliner first, then the contract, and falls through to the ramp number. I write the same priority as a flat chain that yields "Airliner not found", "Contract not found", the ramp text, or null when nothing is wrong. With both the airliner and the contract missing, the result is still "Airliner not found", as it is now. The ramp text reads a little oddly without a verb, but rewording it is not part of this job.

There is one more gap in the check. Execute asks the ramp actor for its AirlinerParking component and passes the result to TryAddNewFlightDebug without looking at it, while CanBeDone only verifies that the actor exists. A ramp actor without that component therefore passes the check today and sends a null parking into the dispatcher. Since TryResolve has to produce the parking for Execute anyway, it can treat a null parking as a missing ramp. For ramp 12 with an actor but no parking, CanBeDone returns true now and will return false with "Ramp with number 12".

Signing moves to Execute and has to come before the flight is added. The interval is built from the contract's negotiatedSettings.turnAroundTime, and signing may well touch those settings, although that still has to be checked in the contracts manager. Today signing always precedes that read, because it happens during the check, so keeping it first preserves the order. The guard on the state remains too, so a contract that is already signed is not signed a second time.

Execute also needs an answer for the case where the lookup fails. Returning quietly would make a lost assignment hard to notice, and the method has no return value to signal with. Throwing fits better, since the present code already ends in an exception when its stored objects are null. An InvalidOperationException that names the airliner, the flight and the missing object says far more than a null reference. It is thrown before anything is signed or added, so a failed execution leaves the contract untouched.

The price is that a command which is checked and then executed searches the scene's agents twice, because the airliner is found by going through all VehicleAgentProxy objects. This is a single assignment and not something that runs for every agent, so I accept the cost in exchange for fresh results. The search in the check itself costs the same as before.

One thing to verify outside this class is whether anything calls CanBeDone and relies on the contract being signed afterwards without ever executing the command. That is probably not the case, as it would be a strange use of a check. The normal sequence of check and then execute still finishes with a signed contract, a new flight and the airliner on its way to the parking point along the trip its traffic agent holds.

Tests should pin the contract's state above all: unsigned after a refused check, unsigned after a successful check, and signed after Execute. They should also run Execute on an instance that was never checked, confirm the exception when the airliner is absent, and confirm that the contract is still unsigned after that failure. A last pair should cover the refusal texts in their order of priority, together with the ramp that has an actor but no parking.

@@ -1,8 +1,8 @@
 /*
  * Assigns an airliner agent to a ramp for a flight contract and sends it to park there. CanBeDone
- * does the lookups: it finds the airliner by object name and the contract by flight id, signs the
- * contract if it is unsigned, and caches both in non-serialized fields. Execute reads those cached
- * values, so it must follow a successful CanBeDone. The ramp comes from a query by ramp number,
+ * and Execute share the lookups: the airliner is found by object name and the contract by flight id,
+ * afresh on each call. CanBeDone only reports what is missing and changes nothing; Execute signs the
+ * contract if it is unsigned and adds the flight. The ramp comes from a query by ramp number,
  * and UpdateData remaps nothing.
  */
 using System;
@@ -28,13 +28,6 @@
 		private readonly AgentSpawnTool.RampActorQuery m_rampActorQuery;
 		private readonly string m_airlinerGameObject;
 		private readonly string m_flightName;
-		/// <summary>
-		/// Filled in by CanBeDone and read by Execute; not serialized.
-		/// </summary>
-		[NonSerialized]
-		private Airliner m_airliner;
-		[NonSerialized]
-		private Contract m_contract;
 		
 		[JsonConstructor]
 		private AirlinerAssignCommand()
@@ -57,33 +50,42 @@
 			return UnityEngine.Object.FindObjectsOfType<VehicleAgentProxy>().FirstOrDefault(o => o.name == name)?.gameObject;
 		}
 
-		public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
+		/// <summary>
+		/// Looks up everything the assignment needs without changing anything in the game. Returns false
+		/// and describes the first missing object in <paramref name="problem"/> when it is incomplete.
+		/// </summary>
+		private bool TryResolve(out Airliner airliner, out Contract contract, out AirlinerParking parking, out string problem)
 		{
-			reason = CommandBlocker.NoBlockers;
-
 			var airlinerGameObject = m_airlinerGameObject != null ? FindPlaneGameObject(m_airlinerGameObject) : null;
 
-			m_airliner = airlinerGameObject?.GetComponent<Airliner>();
+			airliner = airlinerGameObject?.GetComponent<Airliner>();
 
 			var contractManager = DependencyResolver.Get<ContractsManager>();
 
-			// A found but unsigned contract is signed here, even when the command is then blocked
-			// by a missing ramp or airliner.
-			m_contract = m_flightName != null ? contractManager.FindContractByFlightId(m_flightName) : null;
-			if (m_contract != null && m_contract.state != Contract.State.signed)
+			contract = m_flightName != null ? contractManager.FindContractByFlightId(m_flightName) : null;
+
+			// A ramp actor without airliner parking is of no use here and counts as a missing ramp.
+			var rampActor = m_rampActorQuery.actor;
+			parking = rampActor != null ? rampActor.GetComponent<AirlinerParking>() : null;
+
+			// The first missing object is named in this order: airliner, contract, ramp.
+			problem = airliner == null ? "Airliner not found"
+				: contract == null ? "Contract not found"
+				: parking == null ? $"Ramp with number {m_rampActorQuery.rampNumber}"
+				: null;
+
+			return problem == null;
+		}
+
+		public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
+		{
+			if (!TryResolve(out _, out _, out _, out var problem))
 			{
-				contractManager.SignContract(m_contract);
-			}
-			
-			if (m_rampActorQuery.actor == null || m_airliner == null || m_contract == null)
-			{
-				// The message names the first missing object in this order: airliner, contract,
-				// ramp. E.g. an airliner found with no contract gives "Contract not found"; both
-				// found with no ramp actor gives the message with the ramp number.
-				reason = new CommandBlocker(CommandBlocker.Reason.ObjectNotFound, $"{(m_airliner == null || m_contract == null ? (m_airliner == null ? "Airliner" : "Contract") + " not found": $"Ramp with number {m_rampActorQuery.rampNumber}")}");
+				reason = new CommandBlocker(CommandBlocker.Reason.ObjectNotFound, problem);
 				return false;
 			}
-			
+
+			reason = CommandBlocker.NoBlockers;
 			return true;
 		}
 
@@ -91,16 +93,25 @@
 		{
 			var flightDispatcherManager = DependencyResolver.Get<FlightDispatcherManager>();
 
-			var airlinerParking = m_rampActorQuery.actor.GetComponent<AirlinerParking>();
+			if (!TryResolve(out var airliner, out var contract, out var airlinerParking, out var problem))
+			{
+				throw new InvalidOperationException($"Cannot assign {m_airlinerGameObject} to flight {m_flightName}: {problem}");
+			}
+
+			// Signed only here, so that asking whether the command can be done never changes the contract.
+			if (contract.state != Contract.State.signed)
+			{
+				DependencyResolver.Get<ContractsManager>().SignContract(contract);
+			}
 
 			// The flight's interval starts at the current game time and spans the contract's
 			// negotiated turnaround time.
 			flightDispatcherManager.TryAddNewFlightDebug(m_flightName, airlinerParking, 
-				new Interval(Time.TimeManager.Now, m_contract.negotiatedSettings.turnAroundTime), m_airliner);
+				new Interval(Time.TimeManager.Now, contract.negotiatedSettings.turnAroundTime), airliner);
 
 			// Sends the airliner to its parking point along the trip its traffic agent already
 			// holds.
-			m_airliner.GotoParkingPoint(m_airliner.trafficAgent.trip);
+			airliner.GotoParkingPoint(airliner.trafficAgent.trip);
 		}
 
 		public void UpdateData(IBlackBoard commandBoard)
